The health bar is hard-wired to exactly three hearts. The lookup only knows the children "1", "2" and "3" under 血条, and the refresh only understands the values 0 to 3. A bar with more hearts never lights the extra ones, and a life value of 4 or 5 is ignored. A bar with fewer hearts makes the refresh fail partway. If 血条 is assigned only after the controller wakes, as the scene-building code does, the hearts are never found, so the bar never moves.

The bar should show as many hearts as 血条 has numbered children. A three-heart bar must behave exactly as it does today.

Today the controller keeps three separate static Animator fields. Awake fills them by calling 血条.transform.Find("1"), Find("2") and Find("3") and taking the Animator from each. 刷新生命值 is a switch with one case each for 0, 1, 2 and 3. Every case sets the "存活" bool on all three hearts, and the default case does nothing. The number three is fixed in the fields, in the lookup, in every case of the switch and in the header comment.

The first consequence is that the health bar cannot grow. If a level or a character has five lives, the designer can add children "4" and "5" under 血条, but nothing ever looks them up. A call such as 刷新生命值(5) falls into the default branch and changes nothing. A call with 3 lights the first three hearts and leaves "4" and "5" in whatever state they happened to be in.

The second consequence concerns a bar with fewer hearts. Suppose child "3" is missing. Find returns null, the third line of the Awake lookup throws, and the catch swallows it. The first two fields are set and the third stays null. After that, every refresh sets hearts one and two and then throws on the null third heart, again silently. It works by accident rather than by design.

The third consequence is about timing. The lookup runs only in Awake. The scene-building code creates the UI控制器 with AddComponent and assigns 界面.血条 and the heart children afterwards. Awake runs at AddComponent time, so 血条 is still null and the first Find throws. The statics stay null, and every later 刷新生命值 from the game manager and the player code throws inside its try and does nothing. In that setup the bar probably never moves at all.

I want one ordered collection of heart Animators in place of three named fields. A static Animator array fits, because 刷新生命值 is static and is called without an instance from several places. The array starts out empty rather than null. That way the refresh can read its Length without a null check, and a controller that never found hearts behaves like a bar with zero hearts.

The lookup becomes a small static helper. It takes the bar GameObject and walks the children "1", "2", "3" and onward, converting the index with ToString. It stops at the first number that has no child or whose child has no Animator. Stopping at the first gap, rather than skipping it, keeps the order of the array the same as the order of the hearts, so position i in the array is always heart i+1. It returns the Animators it collected as an array, built from a List. That needs System.Collections.Generic, which the file does not import yet. If it is handed a null bar, it returns an empty array instead of throwing.

I considered letting the refresh search for children directly on every call. That would cost a Find per heart per refresh, and 刷新生命值 is called whenever life changes. I also considered storing a count next to the three fields. That would still cap the bar at three. An array built once and reused is the simplest shape that removes the cap.

Awake now calls the helper on its own 血条. It replaces the static array only when at least one heart was found. This matters for the shared state. The existing comment says each Awake, including a duplicate's, overwrites the statics. In the old code, an Awake with a null or empty 血条 threw on the first Find and left the statics alone. Replacing the array only on a non-empty result keeps that property: an instance without a bar does not wipe out another instance's hearts. An instance that does have hearts still replaces them, as the comment describes. I update the comment to say exactly that. I leave the singleton logic untouched.

For the timing problem, the refresh retries the lookup when the array is still empty and 实例化 exists, using 实例化.血条. Any hearts it finds become the array. In the scene-building flow, the first 刷新生命值 after the bar is assigned now finds the hearts and lights them. Once hearts are found, the retry never runs again, so there is no repeated Find on the normal path. The retry uses the same non-empty rule as Awake.

The refresh itself becomes a range check followed by a loop. Values below 0 or above the number of hearts return early and change nothing. On a three-heart bar that is exactly the old "outside 0 to 3" rule. Otherwise each heart at index i gets "存活" set to i < 当前生命, in order from the first heart to the last, which is the same order the switch used. The try/catch stays around the whole body, so an Animator that was destroyed underneath the static array still fails silently, as it does now.

Two examples with the new lines. On a three-heart bar, 刷新生命值(2) sets heart one to true (0 < 2), heart two to true (1 < 2) and heart three to false (2 < 2 is false). That matches case 2 of the old switch. On a five-heart bar, 刷新生命值(4) used to hit the default branch and change nothing. Now it sets hearts one to four to true and heart five to false. 刷新生命值(3) on that bar used to light three hearts and leave "4" and "5" untouched. Now it turns them off.

For a bar whose "3" child is missing, the new lookup yields two hearts. Values 0 to 2 update both hearts cleanly, and 3 now changes nothing instead of half-updating and throwing. A bar with no numbered children yields an empty array. Then 0 passes the range check and the loop does nothing, and every positive value returns early. Both are harmless.

The callers pass (int) of a life value and need no change. The header comment, the Awake comment and the comment inside 刷新生命值 all mention three hearts or the 0-to-3 range, so I rewrite each of them, and the field comment, to describe the numbered children and the heart count. 游戏结束, 暂停Game, 恢复Game and the public fields stay as they are.

A test should pin down several behaviours. A three-heart bar gives the same "存活" values as before for 0 to 3 and ignores -1 and 4. A five-heart bar lights exactly the first n hearts for 0 to 5. A bar with a gap at "3" exposes only two hearts. A controller whose 血条 is assigned after Awake still updates the hearts on its first refresh. An Awake with a null 血条 does not clear hearts that an earlier instance found.

@@ -1,9 +1,11 @@
 /*
- * Singleton UI that shows the three-heart health bar and the game-over panel. It finds the heart
- * Animators once in Awake and keeps them in static fields, so the static 刷新生命值 can be called
- * without an instance. Both methods swallow any exception, so missing objects leave the display
- * unchanged.
+ * Singleton UI that shows the heart health bar and the game-over panel. The bar has as many hearts
+ * as 血条 has children numbered "1", "2", "3" and so on. It finds the heart Animators in Awake (and
+ * again on a refresh if none were found yet) and keeps them in a static array, so the static
+ * 刷新生命值 can be called without an instance. Both methods swallow any exception, so missing
+ * objects leave the display unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +21,11 @@
 
 
     /// <summary>
-    /// These Animators are static and shared by every instance; each Awake, including a
-    /// duplicate's, overwrites them with its own 血条 children.
+    /// The heart Animators, in order from the first heart to the last. The array is static and
+    /// shared by every instance; each Awake, including a duplicate's, replaces it with the hearts
+    /// found under its own 血条, unless no hearts are found there.
     /// </summary>
-    static Animator 第一格血条动画器;
-    static Animator 第二格血条动画器;
-    static Animator 第三格血条动画器;
+    static Animator[] 血条动画器组 = new Animator[0];
     private void Awake()
     {
 
@@ -39,12 +40,14 @@
             Destroy(gameObject);
         }
 
-        // The hearts are looked up as children named "1", "2" and "3" under 血条.
+        // The hearts are looked up as children named "1", "2", "3" and so on under 血条.
         try
         {
-            第一格血条动画器 = 血条.transform.Find("1").GetComponent<Animator>();
-            第二格血条动画器 = 血条.transform.Find("2").GetComponent<Animator>();
-            第三格血条动画器 = 血条.transform.Find("3").GetComponent<Animator>();
+            Animator[] 找到的动画器 = 查找血条动画器(血条);
+            if (找到的动画器.Length > 0)
+            {
+                血条动画器组 = 找到的动画器;
+            }
         }
         catch
         {
@@ -59,36 +62,28 @@
         
         try
         {
-            // Sets one "存活" bool per heart: for 2, hearts one and two are on and heart three is
-            // off. Values outside 0 to 3 change nothing.
-            switch (当前生命)
+            // 血条 may have been assigned after Awake ran; look for the hearts again while none
+            // have been found.
+            if (血条动画器组.Length == 0 && 实例化 != null)
             {
-                case 0:
-                    第一格血条动画器.SetBool("存活", false);
-                    第二格血条动画器.SetBool("存活", false);
-                    第三格血条动画器.SetBool("存活", false);
-                    break;
-                case 1:
-                    第一格血条动画器.SetBool("存活", true);
-                    第二格血条动画器.SetBool("存活", false);
-                    第三格血条动画器.SetBool("存活", false);
+                Animator[] 找到的动画器 = 查找血条动画器(实例化.血条);
+                if (找到的动画器.Length > 0)
+                {
+                    血条动画器组 = 找到的动画器;
+                }
+            }
 
-                    break;
-                case 2:
-                    第一格血条动画器.SetBool("存活", true);
-                    第二格血条动画器.SetBool("存活", true);
-                    第三格血条动画器.SetBool("存活", false);
+            // Sets one "存活" bool per heart: the first 当前生命 hearts are on and the rest are off,
+            // so for 2 on a three-heart bar, hearts one and two are on and heart three is off.
+            // Values below 0 or above the number of hearts change nothing.
+            if (当前生命 < 0 || 当前生命 > 血条动画器组.Length)
+            {
+                return;
+            }
 
-                    break;
-                case 3:
-                    第一格血条动画器.SetBool("存活", true);
-                    第二格血条动画器.SetBool("存活", true);
-                    第三格血条动画器.SetBool("存活", true);
-
-                    break;
-
-                default:
-                    break;
+            for (int 序号 = 0; 序号 < 血条动画器组.Length; 序号++)
+            {
+                血条动画器组[序号].SetBool("存活", 序号 < 当前生命);
             }
         }
         catch
@@ -97,6 +92,39 @@
             
         }
         
+    }
+
+    /// <summary>
+    /// Collects the Animators of the children named "1", "2", "3" and so on under the given bar,
+    /// stopping at the first number that has no child or whose child has no Animator. A missing
+    /// bar gives an empty array.
+    /// </summary>
+    static Animator[] 查找血条动画器(GameObject 血条物体)
+    {
+        List<Animator> 动画器列表 = new List<Animator>();
+        if (血条物体 == null)
+        {
+            return 动画器列表.ToArray();
+        }
+
+        for (int 序号 = 1; ; 序号++)
+        {
+            Transform 格 = 血条物体.transform.Find(序号.ToString());
+            if (格 == null)
+            {
+                break;
+            }
+
+            Animator 动画器 = 格.GetComponent<Animator>();
+            if (动画器 == null)
+            {
+                break;
+            }
+
+            动画器列表.Add(动画器);
+        }
+
+        return 动画器列表.ToArray();
     }
 
     public void 暂停Game()
